Assigning Precio, Descuento, Importe or Unidades a number equal to the current one but written with a different number of decimals has no effect. If Precio holds 12.5 and is given 12.50, it still reads back as 12.5, and a Descuento of 10.0000 cannot be shortened to 10. The value assigned is silently lost, which matters wherever these figures are shown as text or checked for length. These four properties should always return exactly what was last assigned. A change in trailing zeros alone must still not mark the line as modified.

The four decimal setters, Precio, Descuento, Importe and Unidades, all have the same shape. They compare the field with the incoming value using !=, and only inside that branch do they store the value and call ChangePersistenceState with Modified. One condition therefore answers two questions: whether the record has to be treated as changed, and whether the assigned value is kept at all. For a decimal those two questions have different answers.

The cause is the way System.Decimal works. A decimal carries a scale as well as a numeric value, and != looks only at the numeric value. 12.5m and 12.50m are equal to the operator, yet ToString gives four characters for the first and five for the second. When the two are equal in amount, the setter skips its whole body, and the caller's value disappears without any sign. The summary on Precio even describes this, saying that the stored field keeps the scale of 12.5m.

Take Precio holding 12.5m and assign 12.50m. Under the present lines precio !=value is false, the field stays at 12.5m, and formatting the property with the invariant culture gives "12.5". Under the new lines the comparison is still false, but its result goes into a local first, the field then takes 12.50m, and the same formatting gives "12.50". No ChangePersistenceState call happens in either case. Assigning 13m instead stores 13m and reports Modified with "Precio", both today and afterwards.

Descuento shows why this can be more than cosmetic. Its attribute limits it to 5 digits. If it holds 10.0000m and someone assigns 10m to shorten it, the present setter ignores the assignment and the property still reads as 10.0000, which is six digits. With the new lines it holds 10m. Whether the validator counts trailing zeros still has to be checked, but it probably works from the textual form, and in that case the only way out today is to pass through a different amount first, which marks the line Modified for nothing.

I want to separate storing from reporting, not widen the idea of a change. Comparing the raw bits, or the scales, would also let the new value through, but it would report Modified for 12.5m against 12.50m. The amount is the same, so that would probably cause needless saves, for instance when a screen writes back a reformatted number. Normalising the scale on the way in is no better, because the property would still return something other than what it was given. So the comparison stays as it is and decides only the ChangePersistenceState call.

The order inside the setter matters. The comparison has to be taken before the field is overwritten, otherwise it would always find the two equal and no change would ever be reported. The field also has to be written before ChangePersistenceState runs, as it is now, in case that method or anything it triggers reads the property. A local bool taken first, then the assignment, then the test meets both needs. I write it out in each of the four setters, since every setter here spells out its own steps and a few lines do not justify another layer.

One consequence is deliberate: a scale-only assignment changes the object in memory without marking it, so by itself it gives no reason to save. That seems right for an equal amount. PedidoController builds a line with the parameterless constructor and fills it through the property setters, so it needs no change. The comments do need care: the opening description says a value is stored only when it differs, and the summaries on Precio and Descuento describe the old comparison, so all three have to state the new rule.

A test should pin down both halves for each of the four properties. After assigning 12.5m and then 12.50m, the invariant text should be "12.50", and the second assignment should leave the persistence state as it was. Going from 0m to 0.00m is worth including, as zero is a likely value for Importe. A real change, such as 12.5m to 13m, should still report Modified under the property's own name. Comparing with decimal equality alone would prove nothing, because it passes under the present lines too, so the assertion has to look at the text or the bits.

@@ -1,8 +1,9 @@
 /*
  * Holds one record identified by a company code, an order number and a line number, plus dozens of
  * descriptive, amount and cost-assignment values, as a mutable BusinessObject. Each property
- * setter compares the new value with the stored one, and only when they differ does it store the
- * value and call ChangePersistenceState with Modified and that property's name. The setters for
+ * setter compares the new value with the stored one, and only when they differ does it call
+ * ChangePersistenceState with Modified and that property's name. The decimal setters store every
+ * value given, so its scale is kept; the others store only one that differs. The setters for
  * CodEmpresa, NroPedido and NroLinea also set IsKeyChanged, and the same three fields are the
  * identity read by Equals and GetHashCode. Both constructors write the fields directly, so
  * construction records no change, while Copy goes through the setters and records each difference
@@ -474,9 +475,10 @@
 		}
 
 		/// <summary>
-		/// Precio, Importe and Unidades are decimals, and != compares them by numeric value. For
-		/// example, replacing 12.5m with 12.50m does not mark the record Modified, and the stored
-		/// field keeps the scale of 12.5m.
+		/// Precio, Importe and Unidades are decimals, and != compares them by numeric value, without
+		/// looking at the scale. The setters therefore store every value they are given and use the
+		/// comparison only to decide whether the record changed. For example, replacing 12.5m with
+		/// 12.50m does not mark the record Modified, but the property then returns 12.50m.
 		/// </summary>
 		[ValidateMaxLength(17, "El largo no puede superar 17 dígitos.")]
 		public decimal Precio
@@ -484,16 +486,19 @@
 			get {return precio ;}
 			set
 			 {
-				 if (precio !=value)
-				 {
-					 precio =value;
+				 // Compared before the field is overwritten; afterwards both would be equal.
+				 bool valueChanged = precio !=value;
+				 precio =value;
+				 if (valueChanged)
+				 {
    					 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Precio");
 				 }
 			 }
 		}
 
 		/// <summary>
-		/// Descuento follows the same numeric comparison, with a 5-digit limit instead of 17.
+		/// Descuento follows the same numeric comparison and also keeps the scale it is given, with
+		/// a 5-digit limit instead of 17.
 		/// </summary>
 		[ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
 		public decimal Descuento
@@ -501,9 +506,11 @@
 			get {return descuento ;}
 			set
 			 {
-				 if (descuento !=value)
-				 {
-					 descuento =value;
+				 // Stored even when only the scale differs, as in Precio.
+				 bool valueChanged = descuento !=value;
+				 descuento =value;
+				 if (valueChanged)
+				 {
    					 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descuento");
 				 }
 			 }
@@ -529,9 +536,11 @@
 			get {return importe ;}
 			set
 			 {
-				 if (importe !=value)
-				 {
-					 importe =value;
+				 // Stored even when only the scale differs, as in Precio.
+				 bool valueChanged = importe !=value;
+				 importe =value;
+				 if (valueChanged)
+				 {
    					 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Importe");
 				 }
 			 }
@@ -543,9 +552,11 @@
 			get {return unidades ;}
 			set
 			 {
-				 if (unidades !=value)
-				 {
-					 unidades =value;
+				 // Stored even when only the scale differs, as in Precio.
+				 bool valueChanged = unidades !=value;
+				 unidades =value;
+				 if (valueChanged)
+				 {
    					 this.ChangePersistenceState(PersistenceStateEnum.Modified, "Unidades");
 				 }
 			 }
